Selecting or deselecting all segments of a thermal profile writes a flag to every segment, even those that already hold the wanted value. Deselecting when nothing is selected still assigns every element. Anything that reacts to an element being set is then told about changes that never happened. The bulk true and false operations on boolean interval and segment lists should touch only the elements whose value really differs. The final contents and the element count must be the same as today, and an empty list must stay untouched.

The four bulk actions, one pair on the interval list and one pair on the segment list, all have the same shape: they walk from zero to ElementCount and assign a constant through the indexer. Nothing in the loop looks at the value that is already there. SelectAll and DeselectAll on the selection model simply pass themselves to the segment pair, so they inherit this behaviour directly.

The end state is right, but the way to it is not. An indexer assignment on an observable style of list is a statement that an element has changed. I have not confirmed what ElementList does inside its setter; it probably announces the assignment to listeners, and whether it filters equal values still has to be checked. Either way, these actions know exactly which value they want, so they should not depend on the base class to discard assignments that mean nothing.

Take a selection holding true, false, true. Under the present lines, DeselectAll makes three assignments, at indexes 0, 1 and 2, although index 1 is already false. With a test before the assignment it makes two, at 0 and 2. SelectAll on the same starting flags goes from three assignments to one, at index 1. The results are false, false, false and true, true, true respectively, exactly as before.

The case that matters most is the one with nothing to do. With four flags that are all false, DeselectAll assigns four times today and should assign not at all. That is an easy state to be in, because the setup screen model generates a default selection and then sizes it to the segment count of the protocol, and a user can ask for a clear selection at any time. Calling SelectAll twice in a row is the mirror image: the second call should be silent.

I considered putting the test in SelectAll and DeselectAll only, but the loops live in the shared actions, and anyone who invokes those directly would keep the unwanted assignments. Leaving the interval pair alone would also make two sets of actions with the same names behave differently. Overriding the indexer is a wider step: it would alter every single-element assignment, which nobody needs here. So the check belongs in each of the four loops. Since the elements are plain bool values, reading the flag is the whole comparison and no comparer is needed.

The loop bounds stay as they are. ElementCount is still read on each pass, so an empty list never enters the body, and a listener that resizes the list during the walk meets the same bound check as now. The indexer is read at the same position where it would be written, so no new index comes into play. The delegate types and field names stay too, since other code may hold references to them.

One consequence needs a deliberate look: a listener that relies on being called for every element, for instance to force a refresh after DeselectAll on an already clear selection, would no longer hear anything. I think that is the correct outcome, because no flag has changed, but the subscribers to the selection should be checked for that assumption. The comments on the interval actions say that each element is written, which stops being true, so they have to describe the new rule, and the two selection methods should state it for their callers.

Tests should pin down both the result and the assignments. For a mixed list, each action should leave all flags equal to the wanted value with the count unchanged. With a recording list that implements the interval interface, I would assert that only differing indexes are set, that a list already in the wanted state receives no assignment, and that an empty list is left alone. The segment pair needs the same cases, observed through whatever change notice the base list offers.

@@ -65,24 +65,31 @@
 
         #region CommonUsedFunctions
         /// <summary>
-        /// Writes each element through the indexer rather than rebuilding the list, so the element
-        /// count stays the same; an empty list is left unchanged.
+        /// Writes through the indexer rather than rebuilding the list, so the element count stays
+        /// the same; an empty list is left unchanged. Only elements that are true are written, so
+        /// an element that is already false is not assigned again.
         /// </summary>
         public static readonly GeneralNew.ChangeAction<IIntervalList<bool>> changeListElementsToFalse =
             delegate(IIntervalList<bool> list)
             {
                 for (int i = 0; i < list.ElementCount; i++)
-                    list[i] = false;
+                {
+                    if (list[i])
+                        list[i] = false;
+                }
             };
 
         /// <summary>
-        /// Same loop as above, but it writes true into each existing element.
+        /// Same loop as above, but it writes true into each element that is still false.
         /// </summary>
         public static readonly GeneralNew.ChangeAction<IIntervalList<bool>> changeListElementsToTrue =
             delegate(IIntervalList<bool> list)
             {
                 for (int i = 0; i < list.ElementCount; i++)
-                    list[i] = true;
+                {
+                    if (!list[i])
+                        list[i] = true;
+                }
             };
         #endregion
     }
@@ -127,20 +134,30 @@
         /// <summary>
         /// Typed on SegmentList&lt;bool&gt; rather than on an interface, so
         /// ShallowThermalProfileSelectionModel, which derives from SegmentList&lt;bool&gt;, can be
-        /// passed to it directly.
+        /// passed to it directly. Only elements that are true are written, so an element that is
+        /// already false is not assigned again.
         /// </summary>
         public static readonly GeneralNew.ChangeAction<SegmentList<bool>> changeListElementsToFalse =
                delegate(SegmentList<bool> list)
                {
                    for (int i = 0; i < list.ElementCount; i++)
-                       list[i] = false;
+                   {
+                       if (list[i])
+                           list[i] = false;
+                   }
                };
 
+        /// <summary>
+        /// Same loop as above, but it writes true into each element that is still false.
+        /// </summary>
         public static readonly GeneralNew.ChangeAction<SegmentList<bool>> changeListElementsToTrue =
                delegate(SegmentList<bool> list)
                {
                    for (int i = 0; i < list.ElementCount; i++)
-                       list[i] = true;
+                   {
+                       if (!list[i])
+                           list[i] = true;
+                   }
                };
 
         #endregion
@@ -183,6 +200,9 @@
         /// <summary>
         /// Sets the flag of every existing segment to true without changing the segment count.
         /// </summary>
+        /// <remarks>
+        /// Segments that are already selected are not written again.
+        /// </remarks>
         public void SelectAll()
         {
             changeListElementsToTrue(this);
@@ -191,6 +211,9 @@
         /// <summary>
         /// Sets the flag of every existing segment to false without changing the segment count.
         /// </summary>
+        /// <remarks>
+        /// Segments that are not selected are not written again.
+        /// </remarks>
         public void DeselectAll()
         {
             changeListElementsToFalse(this);
